If the pop-up for a newly unlocked skill fails to load, the growth screen after cooking stops reacting to input and the player is stuck on it. Such a failure should be reported, and the player should still be able to step through the remaining skills and close the screen.

canUseInput_ goes false just before growingInfoPopWindow_.Display is awaited, and nothing around that await deals with an exception. If the load throws, the method ends there: the queue entry is not removed, and the line that turns input back on, which sits after the load, is never reached. ToNext then returns at its first check on every press. The cooking modal awaits this screen's Display, which only returns once close clears IsDisplaying, so the whole flow hangs on one bad pop-up.

I want the failure contained at the await. The pop-up only illustrates the unlock; the skill row is filled from data already in the queue entry, so after a failure I log the exception, hide the possibly half-filled window and let the method carry on to the row. A try/finally that merely restores input would lose that row. Cancellation should not be treated as a failed load, since it probably means the object is going away, so I let OperationCanceledException through as today.

That alone is not enough, because ToNext uses the open pop-up as its only sign that there is more to show. With the window hidden after a failure, the next press would close the screen and drop the skills still queued. It therefore has to look at the queue too. Calling Hide again on a hidden window should be harmless, though that is worth checking in the pop-up class. The two comments that say a missing pop-up means closing need to follow.

Take two queued skills where the first load throws. Today canUseInput_ stays false and no press does anything. Afterwards the first skill's row appears without a window, one press brings up the second skill, and the next press closes. With a single skill whose load throws, the queue is empty afterwards and one press closes. A test should pin down both cases, plus an empty queue still closing on the first press.

@@ -3,7 +3,7 @@
  * builds one row per stat and a queue of newly unlocked skills, plays the opening animation,
  * flashes the stats that rose, then shows the queued skills one at a time in a pop-up window.
  * ToNext is the input handler that steps through that queue and closes the screen once it is empty
- * or no pop-up is open. canUseInput_ blocks ToNext during animations and pop-up loads, and Display
+ * and no pop-up is left. canUseInput_ blocks ToNext during animations and pop-up loads, and Display
  * does not return until close clears IsDisplaying or the object is destroyed.
  */
 using System;
@@ -310,8 +310,18 @@
             var target = unlockSkillInfoList_.First();
             canUseInput_ = false;
             // Skills are taken oldest first, and input stays off while the pop-up loads, so ToNext
-            // cannot skip past it; the entry is removed only after the load.
-            await growingInfoPopWindow_.Display(target.PopWindowInfo);
+            // cannot skip past it; the entry is removed only after the load has ended.
+            try
+            {
+                await growingInfoPopWindow_.Display(target.PopWindowInfo);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // A failed load must not leave input off for good: the pop-up is dropped and the
+                // skill is still announced by its row below.
+                Debug.LogException(e, this);
+                growingInfoPopWindow_.Hide();
+            }
             // Set clears the skill container first, so it holds only this skill's subtitle, space
             // and row; DisplayLazyInfo then finds that row by the same DiffInfoData instance and
             // reveals it.
@@ -333,10 +343,10 @@
                 return;
             }
             
-            // With the pop-up open, a press dismisses it and tries the next queued skill; with
-            // none open, which is the case when no skill was unlocked, the press closes the screen
-            // at once.
-            if (growingInfoPopWindow_.IsDisplaying)
+            // With the pop-up open, a press dismisses it and tries the next queued skill. A pop-up
+            // that failed to load leaves none open, so skills still queued are stepped through as
+            // well; with no pop-up and an empty queue the press closes the screen at once.
+            if (growingInfoPopWindow_.IsDisplaying || unlockSkillInfoList_.Valid())
             {
                 growingInfoPopWindow_.Hide();
                 // The callback runs after the attempt completes; false means the queue was already
